Every row of the family reward list shows a working give button, whoever is looking at it. A screen that wants to show the same list to a member who may not hand out rewards has no way to say so, and that member is offered a button that plays its sound and sends "clickGive" anyway. Let the owner of a row make it read-only, so that no give button appears and no "clickGive" goes out. It should be possible to switch this at any moment in the row's life, in both directions. Rows that nobody configures must behave exactly as they do now.

The row looks up its give button in Start, binds OnClickGive to it and leaves it there for good. Nothing in the class expresses whether the person looking at the list is entitled to give. The button fields are private, so an owner that wants a read-only list would have to search the row's children for "Btn_give" by path and hide it from outside. That ties the owner to the row's layout, which is knowledge this class should keep to itself.

What is missing is therefore a single yes-or-no setting on the row. I add a public bool property, GiveAllowed, backed by a private field that starts as true. The starting value matters most for compatibility: a row whose owner never touches the property keeps its visible button, its sound and its "clickGive" event.

The awkward part is timing. mBtnGive is only assigned in Start, and an owner that creates a row will probably configure it straight away, before Start has run. A setter that went directly to the button would hit a null reference then. So the setter stores the value first and calls a small helper, ApplyGiveAllowed, which does nothing while the button is unknown. Start calls the same helper once the button is found and its click handler is bound. Either order ends in the same state.

Two sequences show the difference. Today a row is created, Start runs, the button is visible, and a press plays the sound and sends "clickGive"; there is no input that changes this. With the property set to false before Start, the field holds false, the helper returns early because mBtnGive is null, and Start then hides the button. With the property set to false after Start, the helper hides the button at once, and setting it back to true shows it again, because the row still holds the reference and the handler stays bound.

I considered leaving the button in place but disabled. A greyed button suggests that the action may become available, for example once some condition is met. For a member who has no right to give, that is misleading, and it leaves a "give" label on every row of a list that is only there to be read. Hiding the whole button object takes its label along, since the label sits under it at "Btn_give/Label". The label is fetched and given its text before anything is hidden, so a row that starts read-only and is opened up later shows the right caption.

I also put the check into OnClickGive, ahead of the sound. Hiding the button should already stop presses, but the handler is where the event originates, and the promise is that a read-only row sends nothing. With the check there, that promise does not depend on how the UI library treats a press that is in progress while the button disappears. Returning before AudioManager.PlayButtonSound also means there is no click sound for an action that does not happen.

The setting belongs to the viewer and not to the reward entry, so I keep it out of the row's data handling: a row that is handed another entry keeps whatever its owner chose. One consequence deserves a remark on the property. The backing field is private and not serialized, so Unity does not carry it over when a row is cloned from a template, and an owner has to set it on each row. The class summary also describes the button as always present, so it needs a sentence on the read-only case.

A test should pin four things: an untouched row shows the button and sends "clickGive" on a press; false set before Start leaves the button hidden after Start; false set after Start hides it immediately; and true set afterwards brings back both the button and the event. Calling the handler on a read-only row should produce neither sound nor event. Screens that want the read-only list still have to set the property themselves.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows one row of a reward list from a BattleTeamAwardListData: the member's nickname, their
 /// count, and a give button with a localized label. Pressing the button plays the button sound and
-/// sends "clickGive" with the wrapped value to eventHandler.
+/// sends "clickGive" with the wrapped value to eventHandler. A row whose GiveAllowed is false is
+/// read-only: its button is hidden and "clickGive" is not sent.
 /// </summary>
 public class UIFamilyTianxiaAwardItemRenderer : UIItemRenderer
 {
@@ -10,6 +11,27 @@
         private UILabel mLblGive;
         private UIButton mBtnGive;
         private UISprite mSprBack;
+
+        // Kept apart from the button because it can be set before Start has looked the button up.
+        private bool mGiveAllowed = true;
+
+        /// <summary>
+        /// Whether the viewer may hand out rewards from this row. True by default. It can be changed at
+        /// any time, before or after Start, and stays in force when the row gets other data.
+        /// The value is not copied when a row is cloned, so set it on each row.
+        /// </summary>
+        public bool GiveAllowed
+        {
+            get
+            {
+                return mGiveAllowed;
+            }
+            set
+            {
+                mGiveAllowed = value;
+                ApplyGiveAllowed();
+            }
+        }
 
         protected override void Start()
         {
@@ -20,12 +42,29 @@
 
             mBtnGive = UnityHelper.GetButton(transform, "Btn_give");
             EventDelegate.Add(mBtnGive.onClick,OnClickGive);
+            ApplyGiveAllowed();
 
             mSprBack = UnityHelper.GetSprite(transform, "BackGround");
             base.Start();
         }
+        // Shows or hides the give button, together with the label below it.
+        private void ApplyGiveAllowed()
+        {
+            // Before Start there is no button yet; Start calls this again once it has found it.
+            if (mBtnGive == null)
+            {
+                return;
+            }
+            mBtnGive.gameObject.SetActive(mGiveAllowed);
+        }
         private void OnClickGive()
         {
+            // A read-only row sends nothing, whatever state the button is in.
+            if (!mGiveAllowed)
+            {
+                return;
+            }
+
             AudioManager.PlayButtonSound();
 
             BattleTeamAwardListData data = mData as BattleTeamAwardListData;
